When the Slot450 jackpot config is asked for the popup type of a jackpot id it has no entry for, it fails with the dictionary's generic missing-key error. That error does not say which config failed or which ids are valid. It also gives no hint that an id of -1 is this config's own answer for a jackpot name or icon it could not resolve. Make the failure explain itself in both cases, so a misconfigured jackpot can be diagnosed from the exception alone. The exception type and all successful lookups must stay the same; only the message text changes.

GetType(int jackpotId) is a bare indexer call on _jackpotTypeMapping. For an id with an entry it returns the popup type, and for any other id the dictionary throws KeyNotFoundException. Throwing is reasonable, because a made-up popup type would only move the failure somewhere harder to find. The weakness is the message, which is the runtime's generic text about a key missing from a dictionary. Depending on the runtime it may include the key, but it never says that the key is a jackpot id, that the lookup belongs to Slot450JackpotsConfig, or which ids would have worked.

There are two different ways to reach that exception, and today they look alike. The first is an id that simply has no popup type, and the comment on GetType already names 3 as such an id. The second is -1, which both GetJackpotId overloads return when they cannot resolve their input. If a caller passes that result straight to GetType, the exception complains about -1, although the real mistake is the name or icon that went into the earlier call. Whether any caller chains the two calls without a check still has to be confirmed, but the API makes it easy to do.

I want to keep KeyNotFoundException as the type. The existing comment documents it, and code elsewhere may catch it, so switching to ArgumentOutOfRangeException would be a behaviour change that buys little. Returning null or an empty string is worse, since the popup code would probably fail later with even less context. The -1 results also have to stay, because callers may compare against that number. So the improvement belongs in the message alone, built at the point where GetType finds no entry.

GetType therefore becomes a TryGetValue followed by a throw, which is the same shape the GetJackpotId methods already use. The message comes from a private helper, so the method itself remains a short lookup and the text is only assembled when the lookup has failed. The helper lists the configured jackpots by reading _jackpotTypeMapping rather than repeating them in a string literal. If someone later adds an id to that table, the message picks it up without further work. Formatting each pair as id and name needs Select, hence the System.Linq import.

For the -1 case the helper has to recognise the value that the GetJackpotId methods return. Writing -1 in a third place would leave the message and the two return statements free to drift apart, so I give the value a private constant, UnknownJackpotId, and use it in all three. Its value is still -1, so nothing changes for callers of either overload. Keeping it private avoids widening the class's public surface for what is only a diagnostic improvement.

Take GetType(3) first. Under the present lines it throws KeyNotFoundException with the generic text, and the reader has to follow the stack trace to learn what 3 stands for. Under the new lines it throws the same type with a message that starts "Slot450JackpotsConfig has no popup type for jackpot id 3." and then lists the known jackpots, among them "0 (mini)". GetType(0) returns "mini" both before and after.

Now take an icon id that the icon table does not contain, and pass the result of GetJackpotId to GetType. The first call returns -1 today and still does. The second call throws today with the same generic text as for 3. With the new lines the message names jackpot id -1 and adds that GetJackpotId returns this value for a name or icon it cannot resolve, which points the reader back to the earlier call. Other negative ids, such as -2, get the ordinary message, because no method here produces them as a marker.

The main config creates this class with its parameterless constructor and also reads it from JSON under "jackpotsConfig", falling back to a new instance. Neither path should be affected, since I add no instance state and no constructor: a private constant and a private method are probably of no interest to the JSON reader. The comments do need care, because the one on GetType says that it indexes the dictionary directly, which stops being true. The header comment should also mention that a missing type is explained in the exception.

A test should pin down that GetType(3) still throws KeyNotFoundException and that its message contains both the id and a known entry such as "0 (mini)". A second should check that GetType(-1) throws the same type and mentions GetJackpotId, while the message for 3 does not. A third should assert the literal -1 for an unresolved name and an unresolved icon, so that nobody changes the constant without noticing that callers see its value. I would avoid comparing the whole message, because the list of jackpots is meant to follow the table.

@@ -1,14 +1,22 @@
 /*
  * Maps jackpot ids to popup type names and back, and maps certain icon ids to jackpot ids. All
- * three tables are fixed in code, and jackpot id 3 appears in none of them.
+ * three tables are fixed in code, and jackpot id 3 appears in none of them. Asking for the popup
+ * type of an id without an entry throws an exception that lists the jackpots that have one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Shared.Popups.Jackpot.Mapping;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot450.Configs
 {
     public class Slot450JackpotsConfig : IJackpotPopupTypeMapping
     {
+        /// <summary>
+        /// Returned by both GetJackpotId overloads when the name or icon has no jackpot. It is
+        /// never a valid argument for GetType.
+        /// </summary>
+        private const int UnknownJackpotId = -1;
+
         private readonly IDictionary<int, string> _jackpotTypeMapping = new Dictionary<int, string>
         {
             { 0, "mini" },
@@ -34,10 +42,18 @@
         };
 
         /// <summary>
-        /// Indexes the dictionary directly, so an id with no entry, such as 3, throws
-        /// KeyNotFoundException instead of returning a default.
+        /// An id with no entry, such as 3, throws KeyNotFoundException instead of returning a
+        /// default. The message names the id and lists the jackpots that do have a popup type.
         /// </summary>
-        public string GetType(int jackpotId) => _jackpotTypeMapping[jackpotId];
+        public string GetType(int jackpotId)
+        {
+            if (_jackpotTypeMapping.TryGetValue(jackpotId, out var type))
+            {
+                return type;
+            }
+
+            throw new KeyNotFoundException(BuildMissingTypeMessage(jackpotId));
+        }
         
         /// <summary>
         /// Tries the exact name first, then its lower-case form. For example, 'Major' misses the
@@ -55,7 +71,7 @@
                 return lowerCaseId;
             }
 
-            return -1;
+            return UnknownJackpotId;
         }
 
         /// <summary>
@@ -68,7 +84,24 @@
                 return windowId;
             }
             
-            return -1;
+            return UnknownJackpotId;
+        }
+
+        /// <summary>
+        /// Treats UnknownJackpotId separately, because there the real mistake is the name or icon
+        /// that was passed to GetJackpotId earlier.
+        /// </summary>
+        private string BuildMissingTypeMessage(int jackpotId)
+        {
+            var knownJackpots = string.Join(", ", _jackpotTypeMapping.Select(pair => $"{pair.Key} ({pair.Value})"));
+            var message = $"{nameof(Slot450JackpotsConfig)} has no popup type for jackpot id {jackpotId}.";
+
+            if (jackpotId == UnknownJackpotId)
+            {
+                message += " GetJackpotId returns this value for a name or icon it cannot resolve.";
+            }
+
+            return $"{message} Known jackpots: {knownJackpots}.";
         }
     }
 }
